Every per-source section of the updater's INI file has to repeat the full set of connection settings: HostName, DatabaseName, PortNumber, UserName and UserPassword, plus Provider when it is not the default. With several destinations that usually share credentials, port and provider, the same values are copied into every section. Leaving one out makes reading the connection fail.

Shared connection values should be writable once in the general section, as DefaultUserName, DefaultPortNumber and so on, and used for any source section that does not set them itself. A value in the source section must still take precedence. Existing files must behave exactly as they do today.

DetectDatabaseInfo builds the connection for one source from the section named GetResourceName() + source. It reads HostName, DatabaseName, PortNumber, UserName and UserPassword through the dictionary indexer. A missing key therefore throws KeyNotFoundException. Provider is the only optional key: it is guarded by ContainsKey and stays string.Empty when absent. So every destination section must spell out all five required keys, even when most of them are identical across destinations. That is a configuration burden and a source of copy mistakes. When the password changes, every section has to be edited.

The natural place for shared values is the general section. The header comment already describes general as the home of file-wide settings: the table list, the destination count and the transcode flag. The manager reads general in the constructor through tablesToRead and again in DestinationCounter, so general will in practice always be present when DetectDatabaseInfo runs.

I considered a separate defaults section, such as the resource name plus a suffix. That would mean checking whether a whole section exists on FileIni.Sections. The file never does that, and I would rather not rely on a member of the INI library it does not already use. Keys inside general are read with TryGetValue on the Dictionary<string, string> that Sections returns, which the file already does. A key prefix also keeps the names unambiguous. DefaultUserName in general cannot be confused with any other general key, while a bare UserName would read as if it applied to something else. I will make the prefix a protected virtual method returning "Default". That way a subclass whose file already uses a different naming can change it without touching the lookup logic. Subclasses already supply GetResourceName and GetDatabaseList the same way.

The lookup order is simple. First comes the source section. If it has the key, that value is used as it stands, even an empty string. Only when the key is absent does the general key with the prefix apply. Treating an empty per-source value as "absent" would silently change files that today pass an empty value through. So presence, not emptiness, decides.

When neither place has a required key, the behaviour has to stay as it is. I keep that by ending the required lookup with the same indexer access on the source section, sourceSection[key]. It throws the same KeyNotFoundException for the same key as today. The per-source section itself is still fetched with the Sections indexer, so a missing section still throws exactly as before. I do not want defaults to make a completely absent destination section look valid.

Provider goes through the same lookup but falls back to string.Empty instead of throwing. The code after it is unchanged: it only assigns dbcp.Provider when the string is non-empty, so a missing provider everywhere still leaves the DBConnectionParams default untouched. DefaultProvider in general now lets all sources share a provider, and a Provider key in one section still overrides it for that source.

Take a first example with a general section holding DefaultUserName=sync, DefaultUserPassword=pw and DefaultPortNumber=5433. The section for source "0" holds only HostName=h0 and DatabaseName=db0. Today FileIni.Sections[GetResourceName() + "0"]["PortNumber"] throws KeyNotFoundException before any parameters are built. With the fallback, dbcp gets HostName h0, DataBaseName db0, PortNumber 5433 from int.TryParse on "5433", UserName sync and UserPassword pw. The provider is left at its default.

In a second example, the same source section also sets UserName=admin. The result is identical except that UserName is admin, because the source section wins. A file that sets every key in every section, which is the only kind of file that works today, never reaches the general lookup. It yields exactly the values it yields now.

Port parsing is untouched. The string still goes through int.TryParse into PortNumber, with the same results as before for whatever string arrives. The only difference is where the string may come from. I deliberately leave that parsing alone, since changing it is not part of this feature.

To keep DetectDatabaseInfo readable I fetch the source section once into a local, instead of indexing Sections seven times. I route each read through small private helpers. One tries the source section and then the prefixed general key, and reports whether it found anything. One is the required read that ends in the throwing indexer. One is the optional read that returns string.Empty. I add a debug log line when a default is used. That makes it possible to tell from the log which values came from general when a connection goes to an unexpected place.

The comment inside DetectDatabaseInfo currently says a missing key throws "except Provider". That is no longer complete, so it has to describe the fallback. The header comment at the top of the file should also mention that shared connection settings can live in general. DestinationCounter, UpdateTranscode and tablesToRead are not involved and stay as they are.

A test should pin down several cases. A key present only in general is used. A key present in both takes the per-source value. An empty per-source value is kept rather than replaced. A required key missing from both places still throws KeyNotFoundException. A missing per-source section still throws. Provider absent everywhere leaves the DBConnectionParams default alone, while DefaultProvider in general is applied. Finally, a subclass overriding the prefix reads its own key names.

@@ -3,6 +3,8 @@
  * the general section. The overrides read the database connection settings, the number of
  * destinations and the transcode flag from the same file. Subclasses supply the resource name that
  * prefixes each per-source section and the general key that holds the destination count.
+ * Connection settings shared by all sources may be written once in the general section with the
+ * Default prefix (e.g. DefaultUserName); a key in the per-source section always takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         protected IniFileLight FileIni;
         protected abstract string GetDatabaseList();
+
+        /// <summary>
+        /// Prefix of the general keys that hold connection settings shared by every source,
+        /// e.g. DefaultUserName. A key in the per-source section always wins over these.
+        /// </summary>
+        protected virtual string GetDefaultKeyPrefix()
+        {
+            return "Default";
+        }
 
         /// <summary>
         /// The base constructor runs first, so Tables already exists when tablesToRead fills it.
@@ -38,16 +49,17 @@
             int PortNumber = 5432;
 
             // The section name is the resource name followed by the source index, so source "0"
-            // reads section <resource>0. A missing section or key throws from the dictionary
-            // indexer, except Provider, which is optional.
-            string HostName = FileIni.Sections[GetResourceName() + source]["HostName"];
-            string DatabaseName = FileIni.Sections[GetResourceName() + source]["DatabaseName"];
-            string PortNumberString = FileIni.Sections[GetResourceName() + source]["PortNumber"];
-            string UserName = FileIni.Sections[GetResourceName() + source]["UserName"];
-            string UserPassword = FileIni.Sections[GetResourceName() + source]["UserPassword"];
-            string Provider = string.Empty;
-            if (FileIni.Sections[GetResourceName() + source].ContainsKey("Provider"))
-               Provider = FileIni.Sections[GetResourceName() + source]["Provider"];
+            // reads section <resource>0. A missing section throws from the dictionary indexer.
+            // Each key is taken from that section first and otherwise from the general key with
+            // the default prefix, e.g. DefaultUserName. When neither holds a required key the
+            // indexer throws as before; Provider stays optional in both places.
+            Dictionary<string, string> sourceSection = FileIni.Sections[GetResourceName() + source];
+            string HostName = ReadSourceValue(sourceSection, "HostName");
+            string DatabaseName = ReadSourceValue(sourceSection, "DatabaseName");
+            string PortNumberString = ReadSourceValue(sourceSection, "PortNumber");
+            string UserName = ReadSourceValue(sourceSection, "UserName");
+            string UserPassword = ReadSourceValue(sourceSection, "UserPassword");
+            string Provider = ReadOptionalSourceValue(sourceSection, "Provider");
 
 
             Utility.DBConnectionParams dbcp = new Utility.DBConnectionParams();
@@ -62,6 +74,45 @@
 
 
             return dbcp;
+        }
+
+        /// <summary>
+        /// Looks the key up in the per-source section and, when absent there, in the general
+        /// section under the default prefix. A value present in the source section is used as is,
+        /// even when empty.
+        /// </summary>
+        private bool TryReadSourceValue(Dictionary<string, string> sourceSection, string key, out string value)
+        {
+            if (sourceSection.TryGetValue(key, out value))
+                return true;
+
+            if (FileIni.Sections["general"].TryGetValue(GetDefaultKeyPrefix() + key, out value))
+            {
+                logger.Debug("Valore di " + key + " letto dalla sezione general.");
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private string ReadSourceValue(Dictionary<string, string> sourceSection, string key)
+        {
+            string value;
+            if (TryReadSourceValue(sourceSection, key, out value))
+                return value;
+
+            // Neither place holds the key: the indexer throws KeyNotFoundException as before.
+            return sourceSection[key];
+        }
+
+        private string ReadOptionalSourceValue(Dictionary<string, string> sourceSection, string key)
+        {
+            string value;
+            if (TryReadSourceValue(sourceSection, key, out value))
+                return value;
+
+            return string.Empty;
         }
 
         protected override int DestinationCounter()
